Macros that change on the platform while the game keeps focus never reach the running client. Today the adapter refreshes only when the window regains focus after being inactive. A player who keeps the client in front for an hour while editing macros from another device, or whose shard-wide macros are updated, sees stale macros until they switch away and back. The client should also refresh on its own at a regular interval while it stays focused. It should not refresh while the options screen is open, and hosts should be able to change the interval or turn this off.

Update does two things each frame. It polls the adapter, telling it whether an OptionsGump is open. Then it compares Client.Game.IsActive with the value it saved on the previous frame and calls RefreshAsync only when the window goes from inactive to active. Since wasActive starts true, the first frame never refreshes. This is the only place a refresh is requested. A session where the window never loses focus therefore never refreshes after the adapter is built in Enter, and anything changed remotely in that time stays invisible.

The fix belongs in Update, next to the existing trigger. I want a second condition: the window is active, an adapter exists, and enough time has passed since the last refresh. That needs one timestamp. I use Environment.TickCount64 because it is monotonic and in milliseconds, so changes to the wall clock or time zone cannot cause a burst of refreshes or a long gap. The timestamp is set when Enter builds the adapter and again whenever either trigger fires. A refresh on regaining focus therefore also restarts the countdown, so the two triggers do not fire close together.

One alternative is to do this inside the adapter, as part of Poll. But Poll's only input is whether the options gump is open. The adapter has no idea of window focus, and that is the host's concern. This class already owns the focus check and the choice of when to refresh, so the schedule fits here. Another alternative is a timer on a background thread. I rule it out because every other adapter call here happens on the game thread from Enter, Update or Leave, and I see no reason to introduce a second thread.

The interval is a public static TimeSpan property with a default of five minutes. A value of zero or less turns the periodic refresh off, and the refresh on regaining focus still happens as before. The property is settable because how often to hit the platform is a host decision. The program that calls Enter, Update and Leave can leave it alone and gets the default. No signature it uses changes. The check sits in a small helper, RefreshDue, so that the disable rule and the elapsed-time comparison live in one place.

The options gump matters. When the player has it open, they are probably editing macros, and Poll is already told about that. A refresh at that moment could replace what they are working on. So the periodic branch also requires that no OptionsGump is open. To avoid scanning the gump list twice, the existing Poll call and the new check share one local, optionsOpen. The focus-regain branch keeps its current behaviour and does not look at the gump. I am not changing what happens today when the window comes back to the front.

The periodic branch is an else of the focus branch, so one frame never asks for two refreshes. It also requires that native is not null. Without an adapter, nothing is called and the timestamp stays put. The timestamp is set in Enter right after the NativeMacroAdapter constructor returns, inside the try. If construction throws, there is no adapter and nothing to schedule. Leave needs no change. The next Enter sets the timestamp again before any periodic check can matter. While no adapter exists, the native null check keeps the branch inert.

Here is an example with the default interval of 300000 milliseconds. Enter runs at tick 1000000 and the window stays focused. At tick 1300000, the present code does nothing, because IsActive has been true every frame. The new code computes 1300000 minus 1000000, which is 300000, and that is at least 300000, so it calls RefreshAsync and stores 1300000. If the options gump is open at that tick, no refresh happens. The first frame after the gump closes refreshes instead. If the window loses and regains focus at tick 1100000, the focus branch refreshes there, as it does today, and the next periodic refresh falls at 1400000 rather than 1300000.

A second example has the host set the interval to TimeSpan.Zero. RefreshDue then returns false on every frame, and the behaviour matches today's exactly: refreshes happen only on the change from inactive to active. The header comment and the comment above the focus check both describe refreshing only on regaining focus, so I reword the header to mention the interval and drop the word only from the other. The comment about wasActive starting true stays accurate. The periodic branch cannot fire on the first frame either, because the timestamp was just set in Enter.

One thing still to check is whether RefreshAsync tolerates being called while an earlier refresh is still in flight. With a five-minute default this is unlikely, but a host could set a very small interval. I call it exactly as the existing line does and discard the result, so any overlap handling the adapter already has still applies. I also convert the interval to whole milliseconds with a cast. Sub-millisecond parts of the interval are ignored, which does not matter at this scale.

Tests should cover these cases. The first frame after Enter never refreshes. A refresh happens exactly when the elapsed ticks equal the interval, and not one millisecond earlier. No periodic refresh happens while an OptionsGump is open, and one follows on the first frame after it closes. A zero or negative interval disables the schedule but keeps the refresh on regaining focus. A refresh on regaining focus pushes back the next periodic one. Taking the tick source as a parameter of RefreshDue makes the timing cases testable without waiting on a real clock.

@@ -1,7 +1,8 @@
 /*
  * Ties the macro adapter's lifetime to the game session. Enter builds a MacroPlatformClient and a
  * NativeMacroAdapter when the launcher supplied a macro shard. Update drives polling and refreshes
- * when the window regains focus. Leave captures, flushes for up to three seconds, and disposes the
+ * when the window regains focus, and again each time RefreshInterval elapses while the window stays
+ * focused and the options gump is closed. Leave captures, flushes for up to three seconds, and disposes the
  * adapter before the client it sends through.
  */
 using System.Net.WebSockets;
@@ -21,6 +22,12 @@
 {
     private static MacroPlatformClient? client;
     private static bool wasActive = true;
+    private static long lastRefreshTicks;
+
+    // How long the window may stay focused before Update asks the adapter to refresh again.
+    // TimeSpan.Zero or a negative value turns the periodic refresh off; the refresh on regaining
+    // focus still happens.
+    public static TimeSpan RefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
 
     public static void Enter(World world, bool legacyPresent)
     {
@@ -45,6 +52,9 @@
             _ = new NativeMacroAdapter(world, world.Macros, directory, session.MacroUserId!, session.MacroShardId,
                 world.Player.Serial, new SystemTextMacroJson(), client.RequestAsync,
                 false, Path.Combine(ProfileManager.ProfilePath, "macros.xml"), legacyPresent);
+
+            // The periodic refresh counts from the moment the adapter is built.
+            lastRefreshTicks = Environment.TickCount64;
         }
         catch (Exception exception)
         {
@@ -56,16 +66,38 @@
     public static void Update()
     {
         NativeMacroAdapter? native = NativeMacroAdapter.Current;
-        native?.Poll(UIManager.Gumps.OfType<OptionsGump>().Any());
+        bool optionsOpen = UIManager.Gumps.OfType<OptionsGump>().Any();
+        native?.Poll(optionsOpen);
 
-        // A refresh happens only on the change from inactive to active. wasActive starts true, so
+        long now = Environment.TickCount64;
+
+        // A refresh happens on the change from inactive to active. wasActive starts true, so
         // the first frame never triggers one.
         if (Client.Game.IsActive && !wasActive)
         {
             native?.RefreshAsync();
+            lastRefreshTicks = now;
+        }
+        else if (native is not null && Client.Game.IsActive && !optionsOpen && RefreshDue(now))
+        {
+            // While the window stays focused, changes made elsewhere would otherwise never arrive,
+            // so the adapter refreshes again once the interval has elapsed. It waits while the
+            // options gump is open so an edit in progress is not refreshed underneath the player.
+            native.RefreshAsync();
+            lastRefreshTicks = now;
         }
 
         wasActive = Client.Game.IsActive;
+    }
+
+    private static bool RefreshDue(long now)
+    {
+        if (RefreshInterval <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return now - lastRefreshTicks >= (long)RefreshInterval.TotalMilliseconds;
     }
 
     public static void Leave()
